The edge release page loses rotational spring stiffness about y and z. It receives six spring values, but it only reads the moment spring about x and the three force springs, and it always hands back 0 for the other two. Confirming the page therefore wipes those stiffnesses even if the user never touched them. All six values should come back in the order MX, MY, MZ, VX, VY, VZ, as the edited state holds them. A change to CVZ on its own should also reach the page's bindings; today it is stored silently.

The loss happens in two places that agree with each other. The page constructor reads springs[0], springs[3], springs[4] and springs[5], and its own comment says that springs[1] and springs[2] are never read. At the other end, AsArray on SpringCoefficientValues fills slots 1 and 2 with the literal 0d. Nothing in between could carry the two values, because the class describes itself as holding three force components and one moment component about x.

What makes this harmful is that the result travels back. The command builds StructuralPropertiesEdgeReleaseDlg from commonreleases and commonspringcoeff, and later takes newCoefficients from SpringCoefficients.AsArray(). A zero in slot 1 therefore looks exactly like a stiffness of zero chosen by the user. The command probably writes that array to the picked lines, so confirming the page to change something unrelated can flatten a rotational spring about y or z.

Take the input 10, 5, 7, 20, 30, 40. Under the present lines CMX becomes 10, CVX 20, CVY 30 and CVZ 40, while 5 and 7 are dropped, and AsArray gives 10, 0, 0, 20, 30, 40. Under the new lines the same input fills all six properties and AsArray gives 10, 5, 7, 20, 30, 40.

The natural remedy is to let the object hold what the array layout already promises. I add CMY and CMZ beside CMX, with the same shape: a private double starting at 0, a setter that ignores differences under 1e-7, and a notification under the property's own name. A caller that builds the object and never assigns the two still gets 0 in slots 1 and 2.

One alternative is to leave SpringCoefficientValues alone and have the page remember the two raw numbers, then patch them into the result. That does not work well here, because the command calls AsArray on the coefficients object directly and not on the page. It would also leave a class whose array has six slots but whose state has four, which is the mismatch that causes the trouble in the first place.

Since reading and writing the slots must agree, I want both directions in one class. A Set method that takes the array goes directly above AsArray, and the constructor calls it in place of its four separate assignments. The name follows the Set that ReleaseValues already offers for bulk copying. With the two methods adjacent, a slot that is written but not read is easy to notice.

The order inside Set matters. The present comment in the constructor explains that assigning CVY also copies the value into CVZ, and that CVZ is then replaced from springs[5]. I keep that order, so 30 and 40 in the last two slots still end as CVY 30 and CVZ 40. If CVZ came first, CVY would overwrite it and both would be 30. The warning belongs with the assignments, so it moves into Set along with them.

I considered having Set write the private fields directly, which would avoid the coupling between CVY and CVZ altogether. Going through the properties is better here, because the tolerance and the notifications then apply in one way no matter how a value arrives. The cost is that a listener attached during a reload can hear about CVZ twice, once with the copied value and once with its own. In the constructor the load runs before InitializeComponent, so the page's bindings are not attached yet.

The CVZ setter is the other gap in the same class. It checks the tolerance and stores the value, but it raises nothing, unlike the CMX setter just below it. If CVZ goes from 40 to 45 by itself today, the field is 45 and a bound control that did not make the change keeps its old text. With the notification in place, that control is told to read 45. A two-way binding should not start a loop, because writing the same number back falls inside the tolerance and returns early.

The tolerance also limits what I can promise. A fresh object starts at 0, so an incoming 5e-8 about y is treated as no change and comes back as 0. CMX already behaves that way, and I see no reason for the new components to be stricter. Larger values such as 5 or 7 are stored exactly as given, since the setter assigns the value without rounding it.

Short arrays need a small decision. Set checks for fewer than six entries before it assigns anything and throws ArgumentException, so an object cannot end up half loaded. Today's constructor lines read springs[5], so a shorter array could never be loaded through them either. Entries beyond the sixth are ignored, and the array itself is only read, never kept or altered.

One thing deserves a look on the calling side. Until now the command always receives zeros for MY and MZ, so whatever consumes newCoefficients has probably never seen another number there from this page. If it copies all six slots, it will simply start to preserve them. If some part of it assumes zeros, that assumption has to be checked. The page markup probably has no fields for the two values, so they are carried through rather than edited; showing them would be a separate step.

Some descriptions would turn false and have to follow the code. The class summary counts one moment component, the comment in AsArray says slots 1 and 2 are always 0, and the constructor comment says two inputs are never read. All three get rewritten. The header sentence about AsArray is still true, but I make it say that all six values are returned, since that is the promise this work establishes.

A test should pin the round trip with six different numbers, because equal or zero values would hide a swapped slot. Loading 10, 5, 7, 20, 30, 40 and comparing AsArray entry by entry covers both the lost values and the CVY and CVZ order. A second test should attach a PropertyChanged handler, assign CVZ alone and expect exactly one notification named CVZ, then assign the same value again and expect none. A third can pass five entries to Set and check that the exception leaves earlier values in place.

@@ -5,8 +5,8 @@
  * flags and six spring values in the order MX, MY, MZ, VX, VY, VZ. It copies them into
  * ReleaseValues and SpringCoefficientValues, whose property setters raise change notifications for
  * the page's bindings, and it maps the releases onto a preset choice. AsArray on each object
- * returns the values in that same order, and a converter turns an integer release value into a
- * Visibility.
+ * returns all six values in that same order, moments before forces, and a converter turns an
+ * integer release value into a Visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -486,8 +486,9 @@
 namespace BrareRio.Analysis
 {
   /// <summary>
-  /// Spring stiffness values for an edge: three force components and one moment component about x.
-  /// A change smaller than 1e-7 in absolute value is treated as no change.
+  /// Spring stiffness values for an edge: three force components (CVX, CVY, CVZ) and three moment
+  /// components (CMX, CMY, CMZ). A change smaller than 1e-7 in absolute value is treated as no
+  /// change. Any other change is stored and raises PropertyChanged.
   /// </summary>
   public class SpringCoefficientValues : System.ComponentModel.INotifyPropertyChanged
   {
@@ -540,7 +541,9 @@
       {
         if (Math.Abs(value - this._cvz) < 1e-7d)
           return;
+        // Only CVZ changes here. The coupling works in one direction, from CVY to CVZ.
         this._cvz = value;
+        this.NotifyPropertyChanged("CVZ");
       }
     }
 
@@ -558,6 +561,42 @@
           return;
         this._cmx = value;
         this.NotifyPropertyChanged("CMX");
+      }
+    }
+
+
+    // The moment components are independent of each other. Setting one never touches the others,
+    // unlike CVY and CVZ.
+    private double _cmy = 0d;
+    public double CMY
+    {
+      get
+      {
+        return this._cmy;
+      }
+      set
+      {
+        if (Math.Abs(value - this._cmy) < 1e-7d)
+          return;
+        this._cmy = value;
+        this.NotifyPropertyChanged("CMY");
+      }
+    }
+
+
+    private double _cmz = 0d;
+    public double CMZ
+    {
+      get
+      {
+        return this._cmz;
+      }
+      set
+      {
+        if (Math.Abs(value - this._cmz) < 1e-7d)
+          return;
+        this._cmz = value;
+        this.NotifyPropertyChanged("CMZ");
       }
     }
 
@@ -576,11 +615,36 @@
       }
     }
 
+    /// <summary>
+    /// Takes over six coefficients in the slot order of AsArray. An array with fewer than six
+    /// entries throws ArgumentException before anything is assigned. The object is returned, as
+    /// in ReleaseValues.Set.
+    /// </summary>
+    public SpringCoefficientValues Set(double[] values)
+    {
+      if (values.Length < 6)
+        throw new ArgumentException();
+
+      this.CMX = values[0];
+      this.CMY = values[1];
+      this.CMZ = values[2];
+      this.CVX = values[3];
+
+      // The order of these two matters. CVY copies its value into CVZ as well, and the next line
+      // then gives CVZ its own value. For example, 30 and 40 end as CVY 30 and CVZ 40.
+      this.CVY = values[4];
+      this.CVZ = values[5];
+
+      return this;
+    }
+
+    /// <summary>
+    /// Packs the coefficients moments first, then forces: CMX, CMY, CMZ, CVX, CVY, CVZ. This is
+    /// the same six-slot layout as ReleaseValues.AsArray and the one that Set reads.
+    /// </summary>
     public double[] AsArray()
     {
-      // Has the same six-slot layout as ReleaseValues.AsArray. Slots 1 and 2 (MY, MZ) are always
-      // written as 0, because only CMX is kept for moments.
-      double[] a = { this.CMX, 0d, 0d, this.CVX, this.CVY, this.CVZ };
+      double[] a = { this.CMX, this.CMY, this.CMZ, this.CVX, this.CVY, this.CVZ };
       return a;
     }
   }
@@ -654,13 +718,10 @@
       this._releasevalues.VY = releases[4];
       this._releasevalues.VZ = releases[5];
 
-      // springs[1] and springs[2] are never read. The order of these assignments matters. CVY
-      // copies springs[4] into CVZ as well, and the next line then replaces CVZ with springs[5].
-      // For example, springs 10, 0, 0, 20, 30, 40 give CVY 30 and CVZ 40.
-      this._springCoefficients.CMX = springs[0];
-      this._springCoefficients.CVX = springs[3];
-      this._springCoefficients.CVY = springs[4];
-      this._springCoefficients.CVZ = springs[5];
+      // All six slots are taken over, so a stiffness about y or z is not lost when the page is
+      // confirmed. For example, springs 10, 5, 7, 20, 30, 40 come back from AsArray as the same
+      // six numbers as long as nothing is edited.
+      this._springCoefficients.Set(springs);
 
       WPF.OverrideCulture.InitializeComponent(this, this.InitializeComponent);
 
